The settings of a failure input can only be taken over from another input all at once. The comparison returns nothing but display labels and is silent about the signaling valve, so a caller cannot act on a single difference. I want to see exactly which settings differ, valve included, take over only chosen ones, and learn which of those really changed. The existing label list and the full update must behave as they do today. A clone must also keep its own copy of a real signaling valve; today it ends up with the original's.

A failure input carries eight settings: text, severity, display ids, repeat interval, delay, lock mode, signaling valve and the disabled flag. Today Update assigns all eight in one go. Its only switch, incCanNode, decides about the bus node, Number and share data, not about any individual setting. Whoever wants the delay of another input also gets its text, its valve and everything else.

The other half of the problem is the comparison. GetPayloadDifferences returns a list of texts from Ausgabetexte. That is fine for showing to a person, but a program cannot turn a display text back into a setting without comparing strings that are probably translated. The list also says nothing about the signaling valve, as its own comment admits, although Update does overwrite the valve.

So the cause is that a setting has no identity in the code. Equals, Update and GetPayloadDifferences each spell out their own sequence of properties, and nothing lets a caller point at one of them. I want a small flags enum, FailureInputSettings, with one bit per setting and an All value. A set of differences and a selection to take over are then the same type and combine with plain bit operations.

Clone shows what the all-or-nothing copy costs. It picks the placeholder by reference or calls Valve.Clone for a real valve, and afterwards calls Update with false. Update assigns SignalingValve from the source again, so the fresh copy is thrown away. Take an item with a valve V: the result first gets a copy V2, and after Update it holds V. Original and clone then share one valve object, against the evident intent of the code.

With a selective copy that goes away naturally. Clone asks for every setting except SignalingValve, so V2 stays in place, and an item with the placeholder still gives a clone holding that same placeholder. Moving the valve assignment behind the Update call would also work, but it keeps a pointless overwrite and depends on statement order. Saying outright that the valve is left out is clearer to the next reader.

The core is a private CopySettings that takes a source and a selection and assigns only the selected properties. Update keeps its signature and passes All, so it still copies the same eight values and still shares the valve object with the source. I do not want Update to start cloning the valve: its callers get a shared valve now, and nothing in this need calls for changing that.

For the comparison, GetDifferingSettings returns the set of settings that differ. Seven properties are compared directly, as the label list does today. The valve goes through DBUtilities.DBKeyEquals, because Equals already judges it that way. A reference comparison would be wrong here: once a clone owns its valve, it would count as different from its original although nothing was changed.

Equals can then ask whether that set is None instead of repeating the eight comparisons. String equality through the operator and through the default comparer give the same answer, including for null, so the outcome for any pair stays the same. The gain is that equality and the reported differences cannot drift apart. The hash code comment claims the same order as Equals, which is no longer a meaningful statement, so it should only claim the same fields.

TakeOverSettings is the operation a caller actually uses. It computes the differences, narrows them to the selection, copies, and returns the narrowed set. The order matters: comparing after the copy would find the selected settings equal and always return None. I copy everything selected, not only what differs, because two valves can share a key and still be different objects, and a selected valve should be handled as Update handles it.

An example: this input has the text "Pump", DelaySeconds 0 and Disabled false; the source has "Pump", 30 and true; the rest is equal. GetPayloadDifferences gives the Delay label, then the Disabled label, and the only remedy today is Update, which sets 30 and also disables the input. With the selection Delay, the new call sets 30, leaves Disabled at false and returns Delay. With the selection Text it returns None, since both texts match.

The label list has to stay exactly as it is. GetPayloadDifferences becomes a short call that passes the differing set to GetSettingLabels, where the same checks run in the same order against the flags and add the same labels. I make that step available separately because the result of a partial takeover deserves labels too. Two inputs that differ in Delay and Disabled still give those two labels, in that order.

The valve is the awkward case. None of the labels used in this method is for it, and adding an entry to the list would change what present callers receive. So GetSettingLabels skips it and says so in its comment, while GetDifferingSettings does report it. When only the valve differs, the label list is empty as today, but the set holds SignalingValve, and a caller that offers the valve for selection has to name it itself.

I keep bus node, Number, share data, Id and ModuleNr out of the enum. They say which input this is and where it sits, and Update already has its own switch for the first three. The enum and the new methods are internal, like Update and GetPayloadDifferences, and no property is added, so the serialized form should not change. An empty selection copies nothing and returns None. A null source fails with a null reference, as it does in both existing methods.

Tests should pin down a few things. For each single flag, only the matching property changes and that flag is returned; a repeated takeover returns None. Update still brings over all eight settings and shares the valve. A clone of an input with a real valve equals its original but holds a different valve object, while the placeholder stays the same reference. That equality relies on Valve.Clone carrying over the database key, which it probably does but which still has to be checked. Finally, a valve-only difference gives an empty label list and a set with just SignalingValve.

@@ -3,10 +3,12 @@
  * interval, delay, lock mode, signaling valve and a disabled flag. SignalingValve is never null,
  * because its setter and the field's initial value fall back to SysPlaceholder.NoSignalOutput.
  * Clone clones the bus node, the domain state and the valve, but keeps the placeholder itself. It
- * copies Number and share data separately, then calls Update without the bus node. Equality and
- * hashing include the share data from the base class. GetPayloadDifferences lists a label for each
- * changed setting. The description, button text and sort key depend on whether the input is a
- * subscriber or has a bus address.
+ * copies Number and share data separately, then every setting except the valve. Equality and
+ * hashing include the share data from the base class. FailureInputSettings names the settings one
+ * by one: GetDifferingSettings reports which of them differ, TakeOverSettings copies a chosen part
+ * of them, and GetPayloadDifferences lists a label for each changed setting except the valve. The
+ * description, button text and sort key depend on whether the input is a subscriber or has a bus
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
     public class
         CanFailureInputs : SmartCanAddress, IEquatable<CanFailureInputs>
     {
+        /// <summary>
+        /// Names the settings that can be compared and taken over one by one. Id, ModuleNr, bus
+        /// node, Number and share data identify the input and are not settings in this sense.
+        /// </summary>
+        [Flags]
+        internal enum FailureInputSettings
+        {
+            None = 0,
+            Text = 1,
+            Severity = 2,
+            DisplayIds = 4,
+            RepeatInterval = 8,
+            Delay = 16,
+            LockWhenActive = 32,
+            SignalingValve = 64,
+            Disabled = 128,
+            All = Text | Severity | DisplayIds | RepeatInterval | Delay | LockWhenActive |
+                SignalingValve | Disabled
+        }
+
         private int _id;
         /// <summary>
         /// Initialized to the placeholder so that even the JSON constructor path starts with a
@@ -124,11 +146,13 @@
                 ReferenceEquals(item.SignalingValve, SysPlaceholder.NoSignalOutput) ? 
                     SysPlaceholder.NoSignalOutput :
                     Valve.Clone(item.SignalingValve);
-            // Update without incCanNode keeps the bus node cloned above; number and share data are
-            // copied on their own.
+            // CopySettings keeps the bus node cloned above; number and share data are copied on
+            // their own.
             result.Number = item.Number;
             result.CopyShare(item);
-            result.Update(item, false);
+            // The valve is left out, because copying it would put the original's valve back in
+            // place of the one cloned above.
+            result.CopySettings(item, FailureInputSettings.All & ~FailureInputSettings.SignalingValve);
             return result;
         }
 
@@ -149,21 +173,14 @@
                 Id == other.Id &&
                 DBUtilities.DBKeyEquals(CanNode, other.CanNode) &&
                 Number == other.Number &&
-                Severity == other.Severity &&
                 ShareEquals(other) &&
-                EqualityComparer<string>.Default.Equals(Text, other.Text) &&
-                EqualityComparer<string>.Default.Equals(DisplayIds, other.DisplayIds) &&
-                RepeatIntervalSeconds == other.RepeatIntervalSeconds &&
-                DelaySeconds == other.DelaySeconds &&
-                LockWhenActive == other.LockWhenActive &&
-                DBUtilities.DBKeyEquals(SignalingValve, other.SignalingValve) &&
-                Disabled == other.Disabled
+                GetDifferingSettings(other) == FailureInputSettings.None
                 ;
 
         }
 
         /// <summary>
-        /// Covers the same fields as Equals in the same order, with the share data from
+        /// Covers the same fields as Equals, with the share data from
         /// GetShareHashCode; unchecked lets the arithmetic wrap on overflow.
         /// </summary>
         public override int GetHashCode()
@@ -200,56 +217,111 @@
                 this.Number = canFailureInput.Number;
                 this.CopyShare(canFailureInput);
             }
-            Severity = canFailureInput.Severity;
-            Text = canFailureInput.Text;
-            DisplayIds = canFailureInput.DisplayIds;
-            RepeatIntervalSeconds = canFailureInput.RepeatIntervalSeconds;
-            DelaySeconds = canFailureInput.DelaySeconds;
-            LockWhenActive = canFailureInput.LockWhenActive;
-            SignalingValve = canFailureInput.SignalingValve;
-            Disabled = canFailureInput.Disabled;
-        }
+            CopySettings(canFailureInput, FailureInputSettings.All);
+        }
+
+        /// <summary>
+        /// Takes over only the selected settings from the source and leaves every other value of
+        /// this input alone. Returns those selected settings that really differed before. Example:
+        /// if Delay and Severity differ and Delay and Text are selected, Delay is returned and
+        /// Severity keeps its old value. A selected signaling valve is shared with the source, as
+        /// in Update.
+        /// </summary>
+        internal FailureInputSettings TakeOverSettings(CanFailureInputs source, FailureInputSettings selection)
+        {
+            // The comparison has to come first, because after copying the selected settings match.
+            FailureInputSettings changed = GetDifferingSettings(source) & selection;
+            CopySettings(source, selection);
+            return changed;
+        }
+
+        /// <summary>
+        /// Assigns the selected settings without comparing them first. The signaling valve is
+        /// shared, not cloned.
+        /// </summary>
+        private void CopySettings(CanFailureInputs source, FailureInputSettings selection)
+        {
+            if (selection.HasFlag(FailureInputSettings.Text)) Text = source.Text;
+            if (selection.HasFlag(FailureInputSettings.Severity)) Severity = source.Severity;
+            if (selection.HasFlag(FailureInputSettings.DisplayIds)) DisplayIds = source.DisplayIds;
+            if (selection.HasFlag(FailureInputSettings.RepeatInterval)) RepeatIntervalSeconds = source.RepeatIntervalSeconds;
+            if (selection.HasFlag(FailureInputSettings.Delay)) DelaySeconds = source.DelaySeconds;
+            if (selection.HasFlag(FailureInputSettings.LockWhenActive)) LockWhenActive = source.LockWhenActive;
+            if (selection.HasFlag(FailureInputSettings.SignalingValve)) SignalingValve = source.SignalingValve;
+            if (selection.HasFlag(FailureInputSettings.Disabled)) Disabled = source.Disabled;
+        }
+
+        /// <summary>
+        /// Returns the set of settings whose values differ from the source, or None when all match.
+        /// Bus node, Number and share data are not checked.
+        /// </summary>
+        internal FailureInputSettings GetDifferingSettings(CanFailureInputs source)
+        {
+            FailureInputSettings differing = FailureInputSettings.None;
+
+            if (Text != source.Text) differing |= FailureInputSettings.Text;
+            if (Severity != source.Severity) differing |= FailureInputSettings.Severity;
+            if (DisplayIds != source.DisplayIds) differing |= FailureInputSettings.DisplayIds;
+            if (RepeatIntervalSeconds != source.RepeatIntervalSeconds) differing |= FailureInputSettings.RepeatInterval;
+            if (DelaySeconds != source.DelaySeconds) differing |= FailureInputSettings.Delay;
+            if (LockWhenActive != source.LockWhenActive) differing |= FailureInputSettings.LockWhenActive;
+            // The valve is compared by database key, so a cloned valve does not count as a change.
+            if (!DBUtilities.DBKeyEquals(SignalingValve, source.SignalingValve)) differing |= FailureInputSettings.SignalingValve;
+            if (Disabled != source.Disabled) differing |= FailureInputSettings.Disabled;
+
+            return differing;
+        }
+
         /// <summary>
         /// Returns one label per differing setting, in a fixed order, and an empty list when all
         /// match. Example: if only DelaySeconds and Disabled differ, the list is Delay then
-        /// Disabled. SignalingValve, bus node, Number and share data are not checked.
+        /// Disabled. SignalingValve, bus node, Number and share data are not listed.
         /// </summary>
         internal List<string> GetPayloadDifferences(CanFailureInputs source)
         {
+            return GetSettingLabels(GetDifferingSettings(source));
+        }
+
+        /// <summary>
+        /// Returns one label per given setting, in the order used by GetPayloadDifferences. The
+        /// signaling valve is skipped, so a caller that offers it has to name it itself.
+        /// </summary>
+        internal static List<string> GetSettingLabels(FailureInputSettings settings)
+        {
             List<string> dif = new List<string>();
 
-            if (Text != source.Text)
+            if (settings.HasFlag(FailureInputSettings.Text))
             {
                 dif.Add(Ausgabetexte.Description);
             }
 
-            if (Severity != source.Severity)
+            if (settings.HasFlag(FailureInputSettings.Severity))
             {
                 dif.Add(Ausgabetexte.Severity);
             }
 
-            if (DisplayIds != source.DisplayIds)
+            if (settings.HasFlag(FailureInputSettings.DisplayIds))
             {
                 // A DisplayIds difference is reported under the EmptyMessageDisplays label.
                 dif.Add(Ausgabetexte.EmptyMessageDisplays);
             }
             
-            if (RepeatIntervalSeconds != source.RepeatIntervalSeconds)
+            if (settings.HasFlag(FailureInputSettings.RepeatInterval))
             {
                 dif.Add(Ausgabetexte.Repeat);
             }
             
-            if (DelaySeconds != source.DelaySeconds)
+            if (settings.HasFlag(FailureInputSettings.Delay))
             {
                 dif.Add(Ausgabetexte.Delay);
             }
 
-            if (LockWhenActive != source.LockWhenActive)
+            if (settings.HasFlag(FailureInputSettings.LockWhenActive))
             {
                 dif.Add(Ausgabetexte.LockWhenActive);
             }
 
-            if (Disabled != source.Disabled)
+            if (settings.HasFlag(FailureInputSettings.Disabled))
             {
                 dif.Add(Ausgabetexte.Disabled);
             }
